The appointment status picker decides that a status makes its change wait for a sync only once that status has been picked, and making that decision also marks the change as not ready to send. A form therefore cannot tell the user beforehand which choices will hold the change back.

Please let callers ask the picker's value handler, for a given property and list of items, which of those items would do so. Asking must not touch any change, must follow exactly the rules applied on picking, and should not read the option again for every item. What happens on picking stays the same.

The decision about waiting for a sync sits entirely inside `IsPerformingSync`. For the `AppointmentStatusId` property of an `Appointment` it reads the `MobileStatusesTriggeringSync` option, looks at the picked status, and then sets `flag` and clears `IsReadyToSend` on the change. The question and its consequence are one step, so the only way to learn the answer is to hand over a change and have it altered.

That is awkward for a form that wants to mark such statuses while the user is still choosing. It would have to invent a throwaway `ILocalChange`, call the method once per status and discard the result, and every call would query the option again. With ten statuses that means ten identical queries. Copying the rule into the form would avoid the queries, but then two places could drift apart over which statuses count.

The rule itself has two halves. A status whose `WorkCompleted` is true always holds the change back, even when the option is empty, because `&&` binds tighter than `||` in the present condition. Otherwise the option must have text, and either the id or the code number must be a whole entry in it. Anything that answers the question ahead of time has to give both halves the same weight.

So I separate the rule from its effect. One private helper, `ReadSyncTriggerEntries`, fetches the option and splits it; another, `TriggersSync`, takes a status and the entries and gives a plain yes or no. `IsPerformingSync` uses both and keeps the part only it should have, which is setting the flag and clearing `IsReadyToSend`. The new public method, `GetItemsTriggeringSync`, uses the same two and has no change to alter.

I considered a method that answers for a single item. It would be smaller, but a picker holds a list, and a form would loop over it and bring back one query per item. Taking the whole list lets the option be read once before filtering. The result is the matching items themselves in their given order, so a caller can compare them with what it displays without mapping ids back to entities.

The method takes the entity type and property name as two strings rather than a property info object. The rule needs nothing else, and the generic `TInfo` parameter on the override gets its constraints from the base class, which I would otherwise have to restate on a new method. The check on those two names moves into `IsAppointmentStatusProperty`, with the names as constants beside `_noupdatetext`, so both entry points recognise the same property.

Take the option text `2|OPEN;7`. Today, picking a status with id 7 that is not work-completed returns true and clears `IsReadyToSend`, while id 12 with code `HOLD` returns false and leaves the change alone. Under the new lines both picks end the same way, because the text still splits into `2`, `OPEN` and `7` and is still compared entry by entry. Asking about statuses 2, 12, 7 and a work-completed 30, in that order, gives back 2, 7 and 30.

The empty option needs care once the splitting moves. Splitting an empty string yields one empty entry, and a status with an empty code number would then match it, which the present `IsNullOrEmpty` test prevents. The reading helper therefore returns an empty array when the option is missing or blank of text. With that, the four statuses above give back only the work-completed 30, which agrees with what picking each one does today.

For any other property the new method returns an empty list without touching the database, mirroring the way `IsPerformingSync` skips the query. Items that are not an `AppointmentStatus`, including null entries, are left out, since a list may carry a blank choice. On the picking path a null value still fails when the status is read, after the option query, just as it does now; changing that is a separate question about what clearing a status should mean.

Existing callers are unaffected in how they build or derive from this handler. The program creates it with a parameterless constructor and has several subclasses, among them `AppointmentStatusValueHandler`, and the change only adds a public method and private helpers. If a subclass overrides `IsPerformingSync` with a rule of its own, the new method would not know about it; that still has to be checked before a form relies on it for such a handler.

Tests should pin the agreement between the two paths: for each status in a list, the item appears in the result exactly when `IsPerformingSync` returns true for it. The useful cases are a match by id, a match by code number, id 12 against entry `2`, a work-completed status with an empty option, and an empty code number with an empty option. One more should confirm that another property gives an empty list, and one that picking a listed status still clears `IsReadyToSend`.

@@ -1,7 +1,8 @@
 /*
  * Handles a picker whose value is an identifiable entity. It records the picked entity's id as a
  * local change and uploads the change through one of two sync paths chosen by app settings. For
- * appointment status changes, it decides whether the change must wait for a sync.
+ * appointment status changes, it decides whether the change must wait for a sync, and it can tell
+ * beforehand which statuses of a list would make it wait.
  */
 using Common.Helpers;
 using Common.Models;
@@ -9,6 +10,7 @@
 using Common.Sync;
 using Forms.Helpers;
 using Pelravel.Common.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ViewModels;
@@ -23,6 +25,12 @@
         /// </summary>
         const string _noupdatetext = "NOUPDATE";
 
+        /// <summary>
+        /// The only property whose changes may have to wait for a sync.
+        /// </summary>
+        const string _syncEntityType = "Appointment";
+        const string _syncPropertyName = "AppointmentStatusId";
+
         public EntityPickerValueHandler() : base(DatabaseHelper.Instance, DisplayStringHelper.Instance, ImagesHelper.Instance)
         {
         }
@@ -34,24 +42,12 @@
 		public async override Task<bool> IsPerformingSync<TInfo>(ILocalChange change, TInfo propertyInfo, object value)
 		{
 			bool flag = false;
-			// Only the appointment status property is checked; the option holds status ids or code
-			// numbers separated by '|', ';' or ','.
-			if (propertyInfo.EntityType == "Appointment" && propertyInfo.PropertyName == "AppointmentStatusId")
+			if (IsAppointmentStatusProperty(propertyInfo.EntityType, propertyInfo.PropertyName))
 			{
-				var entity = await DatabaseHelper.Instance.FindWithQueryAsync<Options>("SELECT Value FROM 'Options' WHERE OptionNumber = 'MobileStatusesTriggeringSync'");
-				string statusIdString = entity?.Value;
-
-				var valueAppointment = value as AppointmentStatus;
-				var valueIdString = valueAppointment.Id.ToString();
-				var valueNumberString = valueAppointment.CodeNumber;
-
-				// Both the id and the code number are tested as whole entries of the option
-				// text.
-				if (valueAppointment.WorkCompleted == true || !string.IsNullOrEmpty(statusIdString) && (ContainsEntry(statusIdString, valueIdString) || ContainsEntry(statusIdString, valueNumberString)))
+				var triggerEntries = await ReadSyncTriggerEntries();
+				if (TriggersSync(value as AppointmentStatus, triggerEntries))
 				{
-					// Because && binds tighter than ||, a work-completed status holds the change
-					// back even when the option is empty; a held change has IsReadyToSend cleared
-					// and returns true.
+					// A held change has IsReadyToSend cleared and returns true.
 					flag = true;
 					change.IsReadyToSend = false;
 				}
@@ -59,11 +55,27 @@
 			return flag;
 		}
 
-		private static bool ContainsEntry(string list, string entry)
+		private static bool IsAppointmentStatusProperty(string entityType, string propertyName)
 		{
-			// Example: "2|OPEN;7" splits into "2", "OPEN" and "7", so id 7 or code OPEN match, but
+			return entityType == _syncEntityType && propertyName == _syncPropertyName;
+		}
+
+		private static async Task<string[]> ReadSyncTriggerEntries()
+		{
+			// The option holds status ids or code numbers separated by '|', ';' or ','.
+			var entity = await DatabaseHelper.Instance.FindWithQueryAsync<Options>("SELECT Value FROM 'Options' WHERE OptionNumber = 'MobileStatusesTriggeringSync'");
+			string statusIdString = entity?.Value;
+
+			// Splitting an empty text would give one empty entry, which an empty code number matches.
+			return string.IsNullOrEmpty(statusIdString) ? new string[0] : statusIdString.Split('|', ';', ',');
+		}
+
+		private static bool TriggersSync(AppointmentStatus status, string[] triggerEntries)
+		{
+			// A work-completed status triggers a sync even when the option is empty. Otherwise the id
+			// or the code number must be a whole entry: with "2|OPEN;7", id 7 or code OPEN match, but
 			// id 12 does not match "2".
-			return list.Split('|', ';', ',').Contains(entry);
+			return status.WorkCompleted == true || triggerEntries.Contains(status.Id.ToString()) || triggerEntries.Contains(status.CodeNumber);
 		}
 
 		/// <summary>
@@ -73,6 +85,22 @@
 		{
 			// A null old or new value gives a null id string.
 			return new LocalChange(propertyInfo.EntityId, propertyInfo.EntityType, propertyInfo.PropertyName, (oldValue as IIdentifiableObject)?.Id.ToString(), (newValue as IIdentifiableObject)?.Id.ToString());
+		}
+
+		/// <summary>
+		/// Returns, in their given order, the items that would make a change of the property wait
+		/// for a sync if they were picked. No change is altered.
+		/// </summary>
+		public async Task<IList<T>> GetItemsTriggeringSync(string entityType, string propertyName, IEnumerable<T> items)
+		{
+			if (!IsAppointmentStatusProperty(entityType, propertyName))
+			{
+				return new List<T>();
+			}
+
+			// The option is read once for the whole list.
+			var triggerEntries = await ReadSyncTriggerEntries();
+			return items.Where(item => item is AppointmentStatus && TriggersSync(item as AppointmentStatus, triggerEntries)).ToList();
 		}
 
 		public async override Task UploadChange(ILocalChange change)
